The company basic finance settings service leaves no trace of its own work. When a read or an update fails, nothing here records which operation it was, or which company a read was for, and a successful change to the settings goes unrecorded too. Support staff need log entries for successful and failed calls in both operations, without the settings values in them. Responses and errors that clients receive must stay as they are.

Both handlers have the same shape today: they await a call on `_companyBasicFinanceSettings`, unwrap it through `GetValue(_messageProvider)` and return the result. Neither one writes anything to a log. If the logic call or the unwrapping throws, the exception simply leaves the method, and any context the handler had, such as `request.CompanyId` in `Get`, goes with it. A successful update passes just as silently, although a change to finance settings is exactly the event someone will later want to place in time.

I want the entries in the service because this is where the operation and its request are both known. ServiceStack ships its own logging abstraction, and the class already depends on ServiceStack, so `LogManager.GetLogger` with the service type gives me a logger without a new dependency or a constructor change. A static field fits, since the logger holds no request state. One thing still has to be checked: the host should set its log factory before this class is first used, otherwise the field probably keeps a logger that writes nowhere.

The levels follow how the operations differ. Reads are routine and probably frequent, so a successful one goes to debug. A successful update is a real change of state and goes to info. Failures go to warn in both handlers, with the exception attached. I considered error, but `GetValue` takes the message provider and so probably also throws for ordinary refusals, such as a rejected value, and at this level I can't tell those from genuine faults. Warn keeps them findable without making every refusal look like an outage.

Take a read for company 7. At present a success returns the settings and logs nothing; afterwards it returns the same object and writes "Basic finance settings read for company 7." at debug. If the logic throws for that same company, the exception currently escapes with no entry from this service. Afterwards there is a warning, "Reading basic finance settings failed for company 7.", carrying the exception, and then the same exception continues to the caller. I use a bare `throw` so that its type, message and stack trace survive, because whatever turns it into a response must see what it sees now.

The update entries are deliberately thinner. The handler only passes `request.Patch` on, and I don't want to serialise it into the log to find out which company it concerns, because that would copy financial values into log files. So those entries state the operation and its outcome, and the time comes from the logger. If a company identifier turns out to be easy to reach on the patch, it can be added later. I also leave out timings, since they answer a different question from what happened and whether it worked.

A test should install a recording log factory before the service type is touched. It should pin down that a successful read gives one debug entry containing the company id, that a successful update gives one info entry, and that a failure in either gives one warning holding the very exception the caller receives. It is also worth asserting that no entry contains any value from the patch.

@@ -1,4 +1,6 @@
 using ServiceStack;
+using ServiceStack.Logging;
+using System;
 using System.Threading.Tasks;
 using WorkBook.FinanceAdministration.Logic.CompanyBasicFinanceSettings;
 using WorkBook.FinanceAdministration.Module.Extensions;
@@ -14,6 +16,8 @@
     [Authenticate]
     public class CompanyBasicFinanceSettingsService : WorkBookService
     {
+        private static readonly ILog _settingsLog = LogManager.GetLogger(typeof(CompanyBasicFinanceSettingsService));
+
         private readonly ICompanyBasicFinanceSettingsLogic _companyBasicFinanceSettings;
 
         /// <summary>
@@ -32,11 +36,20 @@
         /// <returns>Основните финансови настройки на компанията.</returns>
         public async Task<CompanyBasicFinanceSettingsDTO> Get(CompanyBasicFinanceSettingsRequest request)
         {
-            // GetValue unwraps the logic result and uses the message provider for its messages, so
-            // any signed-in user can read the settings of whichever CompanyId the request carries.
-            var result = await _companyBasicFinanceSettings.GetCompanyFinanceSettings(request.CompanyId).GetValue(_messageProvider);
+            try
+            {
+                // GetValue unwraps the logic result and uses the message provider for its messages, so
+                // any signed-in user can read the settings of whichever CompanyId the request carries.
+                var result = await _companyBasicFinanceSettings.GetCompanyFinanceSettings(request.CompanyId).GetValue(_messageProvider);
+                _settingsLog.DebugFormat("Basic finance settings read for company {0}.", request.CompanyId);
 
-            return result;
+                return result;
+            }
+            catch (Exception exception)
+            {
+                _settingsLog.Warn("Reading basic finance settings failed for company " + request.CompanyId + ".", exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -46,11 +59,20 @@
         [RequiredRole("2")]
         public async Task<CompanyBasicFinanceSettingsDTO> Patch(CompanyBasicFinanceSettingsPatchRequest request)
         {
-            // Unlike Get, this path also needs role "2" from the attribute above, so only those
-            // callers reach the update.
-            var result = await  _companyBasicFinanceSettings.UpdateCompanyFinanceSettings(request.Patch).GetValue(_messageProvider);
+            try
+            {
+                // Unlike Get, this path also needs role "2" from the attribute above, so only those
+                // callers reach the update. The patch values are kept out of the log.
+                var result = await _companyBasicFinanceSettings.UpdateCompanyFinanceSettings(request.Patch).GetValue(_messageProvider);
+                _settingsLog.Info("Basic finance settings updated.");
 
-            return result;
+                return result;
+            }
+            catch (Exception exception)
+            {
+                _settingsLog.Warn("Updating basic finance settings failed.", exception);
+                throw;
+            }
         }
     }
 }
